The four template properties of C1TemplateColumn (EditItemTemplate, FooterTemplate, HeaderTemplate and ItemTemplate) each spell out the same setter body: store the value, then call OnColumnChanged. Because the rule is written four times, a later change to it can miss one template, and that template would then behave differently from the others. The choice of template for an EditItem row is also longer than it needs to be.

State the store-and-notify rule once, and write the edit fallback as a single choice. Callers must see no difference: same property signatures, same notifications, same template for every row type.

Each of the four template setters does two things in the same order: it assigns the private field and then calls this.OnColumnChanged(). Only the field name differs between them. The order matters, because whatever OnColumnChanged triggers should probably find the new template already in place when it reads the column. At present that rule exists only as a pattern that four setters happen to follow, and nothing ties them together.

I want one private method that takes the field by reference, assigns it and then notifies. C# allows a private field to be passed with ref from inside its own class, so each setter can hand over its field and the incoming value. The setter body becomes a single call, and the only thing left to read in it is which field it concerns. I name the method SetTemplate and put it right after ItemTemplate, inside the same region, so it sits next to its only users. It still has to be checked that the base column class has no member of that name, since a private method would hide it and cause a compiler warning.

I considered replacing the four fields with an array or dictionary keyed by template kind, which would also remove the repetition. It would reach much further, though, because every direct read of _editTemplate, _itemTemplate and the others would have to change as well. Passing the field by reference leaves the fields and the getters as they are, so the refactor stays confined to the setters.

It is tempting to skip the notification when the assigned template is the one already stored. I leave that out, because it would change behaviour: today, assigning the same object twice calls OnColumnChanged twice, and assigning null also calls it. The grid designer writes all four properties, and it may depend on a notification after each assignment. The comment on the new method says that a repeated assignment still notifies, so that nobody adds a guard there thinking it is harmless.

The second piece of repetition is in the EditItem case of the switch in OnCellBinding. It tests _editTemplate for null and assigns t in both branches, although the whole decision is only which of two fields t receives. A conditional expression says this in one line: take _editTemplate when it is not null, and _itemTemplate otherwise. The null-coalescing operator would be shorter still, but the conditional expression gives the same result and does not depend on the language version the project builds with. The case label and its break stay in place, so the other row types are not affected.

Take an assignment of template A to EditItemTemplate on a column whose _editTemplate is null. Under the present lines _editTemplate becomes A and OnColumnChanged runs once. Under the new lines SetTemplate receives a reference to _editTemplate, writes A through it and calls OnColumnChanged once, so the field already holds A when the notification starts. Assigning null afterwards sets the field back to null and notifies once more in both versions.

For the fallback, suppose _editTemplate is null, _itemTemplate is B and the row type is EditItem. The present branch sets t to B, and the conditional expression also gives B. If _editTemplate is A, both give A. If both fields are null, t is null either way, and the check on t that follows the switch is false, exactly as it is now. Both operands have type ITemplate, so the expression needs no cast.

The property names, types, attributes and virtual modifiers do not change, so code that reads or assigns the templates compiles as before, and a derived class can still override each property. A test should assign each of the four properties on a column, and check that the matching getter returns the new value and that every assignment raises exactly one notification, including a repeated assignment and one of null. That test would catch a setter that passes the wrong field, which is the one new mistake this shape allows. A second test should bind an EditItem cell with and without an edit template and check which template is instantiated.

@@ -52,11 +52,7 @@
 			{
 				return _editTemplate;
 			}
-			set 
-			{
-				_editTemplate = value;
-				this.OnColumnChanged();
-			}
+			set { SetTemplate(ref _editTemplate, value); }
 		}
 		
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -68,11 +64,7 @@
 			{
 				return _footerTemplate;
 			}
-			set 
-			{
-				_footerTemplate = value;
-				this.OnColumnChanged();
-			}
+			set { SetTemplate(ref _footerTemplate, value); }
 		}		
 		
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -85,11 +77,7 @@
 			{
 				return _headerTemplate;
 			}
-			set 
-			{
-				_headerTemplate = value;
-				this.OnColumnChanged();
-			}
+			set { SetTemplate(ref _headerTemplate, value); }
 		}
 		
 		/// <summary>
@@ -106,11 +94,17 @@
 			{
 				return _itemTemplate;
 			}
-			set 
-			{
-				_itemTemplate = value;
-				this.OnColumnChanged();
-			}
+			set { SetTemplate(ref _itemTemplate, value); }
+		}
+
+		/// <summary>
+		/// Stores a template in its field and then calls OnColumnChanged. All four template setters
+		/// use this method. Assigning the same template again still notifies.
+		/// </summary>
+		private void SetTemplate(ref ITemplate template, ITemplate value)
+		{
+			template = value;
+			this.OnColumnChanged();
 		}
 
 		#endregion
@@ -222,10 +216,7 @@
 					t = _itemTemplate;
 					break;
 				case C1ListItemType.EditItem:
-					if(_editTemplate == null)
-						t = _itemTemplate;
-					else
-						t = _editTemplate;
+					t = (_editTemplate != null) ? _editTemplate : _itemTemplate;
 					break;
 			}
 			if(t != null)
